The combat tests cover each rule from only one side, so several parts of the arena's behaviour are never pinned down. Nothing checks that a shot fired by a hero counts for its leader, either when it kills an AI or when it kills the player. Nothing checks that kill rewards add up over more than one kill, or that a leader's shot alone leaves its own hero unhurt. AI heroes are never hit at all. The exit gold rule is never tested exactly at or just under its cap, and the AI state round trip is checked with one pair of values.

The file stages kills in a fixed way. It lowers the target's hp, puts a stationary shot on it with Fire, then waits a tenth of a second. The header says what a kill pays "the shooter's owner", but every staged shot comes from a leader (player.gameObject, ai.gameObject), from a throwaway GameObject, or from the destroyed object Gone() returns. No test fires from a hero. So the idea of an owner that differs from the shooter is never exercised, even though the header names it.

The numbers the tests need can be read off the existing assertions. In the AI kill test, hp 15 drops to 5 after one shot, so one shot does 10. In the hero test, one damaging hit leaves hero_hp at 20, so a fresh hero has 30. An AI kill pays 10 boxes and 10 score on top of the starting 1000 boxes. A player kill pays the AI 50 score. In the exit test, 4570 gives 800 gold and 1230 gives 623. A tenth of 4570 is 457, capped at 300, and a tenth of 1230 is 123, so the stored gold starts at 500 in both rows.

I add a fact where the player summons a hero with "key Alpha1", waits a second and takes player.hero.GetChild(0). It then drops a 10 hp bot and fires from the hero's GameObject. I read player.player_box after summoning and before the shot, because summoning probably spends boxes and would shift a hard-coded 1000. The expectations are that the AI is gone, boxes rise by 10 and score is 10. This relies on the game probably resolving a hero's shot to its leader, as the header's wording implies.

The mirror case is a player killed by an AI's hero. The bot waits two seconds, the same delay the AI kill test uses before it finds heroes under ai.hero, and then its first hero fires at the player, whose hp is set to 10. I take the AI's score right before the shot, so any score from the wait does not matter. The test expects the player to be destroyed, the end panel to show and the AI's score to rise by 50. I leave out the 45 s lobby wait here, because the existing theory already covers that and would only slow this one down.

Rewards over more than one kill are also unchecked. With two bots at (300, 300, 0) and (-300, 300, 0), the same spots the AI state test uses, each at 10 hp and each shot in turn, the player should end at 1000 + 20 boxes and 20 score. Today any code that set the reward instead of adding it would still pass, because only one kill ever happens.

The hero damage test fires the owner's shot and Other's shot together and expects 20. A comment carries the rule that the owner's shot does no harm. That total cannot tell "the owner's shot did nothing" apart from "the two shots merged into one hit". I keep that test as it is and add a theory that fires a single shot. From Other it should leave 20, and from the player alone it should leave 30.

The same rule for AI heroes is never tried. A second theory takes ai.hero.GetChild(0) after two seconds and fires either from the player, which should leave 20, or from the AI itself, which should leave 30. That checks that "other leader" works both ways and not only for the local player's heroes.

I looked at turning the existing bool theories into a three-way shooter parameter, but that would rename parameters of tests that already read clearly and mix the gone-shooter and hero-shooter paths in one body. Separate tests keep each failure message pointed.

The exit theory has one row above the cap and one well below it. I add 3000 to give 800, where the tenth equals the cap exactly. I add 2999 to give 799, which pins integer division just under the cap. I add 0 to give 500, where no gold is earned. Under the present rows a rule that rounded 299.9 up would still pass both cases. The new rows catch it.

The AI state test writes hp 42 and score 7. It does not force the receiver's fields to differ beforehand, so a receiver that already held those values would pass without reading anything. I turn it into a theory with rows (42, 7), (1, 0) and (100000, 5000). The receiver's hp and score are set to the given values plus one before it reads the stream, so the assertions only hold if the read really overwrites them. The original pair stays as the first row, so no check becomes weaker.

As edge cases, the hero-shooter tests depend on the hero still existing at the moment of the shot. The existing hero test already relies on a hero surviving a one-second wait after summoning, so I use the same timing. For the AI hero, the bot sits far from the player's spawn, so its hero is unlikely to be hit during the wait. Score zero in the exit theory also covers the case of someone leaving before scoring.

For example, under the present rows, a score of 2999 is never tried. Under the new rows it must store 799 gold. For the AI state, a receiver that ignores the stream would keep hp 43 and score 8 in the first row and fail against 42 and 7, where today it could pass by chance.

The header comment gains a sentence that a shot from a hero counts for the hero's leader, for both the damage rule and the reward. Without it, the new tests would break the header's promise to explain how kills are staged.

Every call the new code makes is already used in the file: Arena, Bot, Do, Fire, player.hero and ai.hero children, GetComponent of Hero_Control, UI_Hero.In.panel_end and PlayerPrefs through the exit test. No new import is needed, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * the player, what a kill pays the shooter's owner, the ranking board, the end panel and its exit,
  * master hand-over and the AI's network state. Kills are staged by setting a target's hp low and
  * placing a stationary shot on it with Fire, then waiting a tenth of a second. A shooter made by
- * Gone() is already destroyed, which gives the path where no one is paid.
+ * Gone() is already destroyed, which gives the path where no one is paid. A shot fired from a hero
+ * counts for the hero's leader, both for whom it may hurt and for who is paid for the kill.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,48 @@
     }
 
     [Fact]
+    public void AKillByALeadersHeroPaysTheLeader()
+    {
+        Player_Control player = Arena();
+        Do("key Alpha1");
+        Do("wait 1");
+        Transform hero = player.hero.GetChild(0);
+        AI_Control ai = Bot(new Vector3(300, 300, 0));
+        Do("wait 0.1");
+        // Boxes are read after summoning, since the hero itself may have cost some.
+        int boxes = player.player_box;
+        ai.player_hp = 10;
+
+        Fire(hero.gameObject, ai.transform.position, 0);
+        Do("wait 0.1");
+
+        Assert.True(ai == null);
+        Assert.Equal(boxes + 10, player.player_box);
+        Assert.Equal(10, player.player_score);
+    }
+
+    [Fact]
+    public void EveryKilledAIPaysTheShootersOwnerAgain()
+    {
+        Player_Control player = Arena();
+        AI_Control first = Bot(new Vector3(300, 300, 0)), second = Bot(new Vector3(-300, 300, 0));
+        Do("wait 0.1");
+        first.player_hp = 10;
+        second.player_hp = 10;
+
+        // Two kills in turn must add their rewards, not overwrite them.
+        Fire(player.gameObject, first.transform.position, 0);
+        Do("wait 0.1");
+        Fire(player.gameObject, second.transform.position, 0);
+        Do("wait 0.1");
+
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(1000 + 20, player.player_box);
+        Assert.Equal(20, player.player_score);
+    }
+
+    [Fact]
     public void ShotsHurtHeroesOfOtherLeaders()
     {
         Player_Control player = Arena();
@@ -81,6 +124,39 @@
         Do("wait 0.1");
 
         Assert.Equal(20, hero.hero_hp);
+    }
+
+    [Theory]
+    [InlineData(false, 20)]
+    [InlineData(true, 30)]
+    public void APlayersHeroIsHurtOnlyByAShotFromAnotherLeader(bool byOwner, int hp)
+    {
+        Player_Control player = Arena();
+        Do("key Alpha1");
+        Do("wait 1");
+        Hero_Control hero = player.hero.GetChild(0).GetComponent<Hero_Control>();
+
+        // A single shot: from Other it takes 10 of the hero's 30 hp, from the owner it takes none.
+        Fire(byOwner ? player.gameObject : new GameObject("Other"), hero.transform.position, 0);
+        Do("wait 0.1");
+
+        Assert.Equal(hp, hero.hero_hp);
+    }
+
+    [Theory]
+    [InlineData(false, 20)]
+    [InlineData(true, 30)]
+    public void AnAIsHeroIsHurtByThePlayerButNotByItsOwnAI(bool byOwner, int hp)
+    {
+        Player_Control player = Arena();
+        AI_Control ai = Bot(new Vector3(300, 300, 0));
+        Do("wait 2");
+        Hero_Control hero = ai.hero.GetChild(0).GetComponent<Hero_Control>();
+
+        Fire(byOwner ? ai.gameObject : player.gameObject, hero.transform.position, 0);
+        Do("wait 0.1");
+
+        Assert.Equal(hp, hero.hero_hp);
     }
 
     [Theory]
@@ -109,6 +185,25 @@
     }
 
     [Fact]
+    public void APlayerKilledByAnAIsHeroRewardsThatAI()
+    {
+        Player_Control player = Arena();
+        AI_Control ai = Bot(new Vector3(300, 300, 0));
+        Do("wait 2");
+        Transform hero = ai.hero.GetChild(0);
+        int score = ai.player_score;
+        player.player_hp = 10;
+
+        // The shot leaves from the AI's hero, so the 50 score goes to the AI leading it.
+        Fire(hero.gameObject, player.transform.position, 0);
+        Do("wait 0.1");
+
+        Assert.True(player == null);
+        Assert.True(UI_Hero.In.panel_end.activeSelf);
+        Assert.Equal(score + 50, ai.player_score);
+    }
+
+    [Fact]
     public void TheBoardListsPlayersAndAIByScoreWithMasterAndLocalMarks()
     {
         Player_Control player = Arena(withAI: true);
@@ -132,6 +227,10 @@
     [Theory]
     [InlineData(4570, 800)]
     [InlineData(1230, 623)]
+    // A tenth exactly at the cap, a tenth just under it with the remainder dropped, and no score.
+    [InlineData(3000, 800)]
+    [InlineData(2999, 799)]
+    [InlineData(0, 500)]
     public void ExitTurnsATenthOfTheScoreIntoGoldUpTo300AndGoesToTheLobby(int score, int gold)
     {
         Player_Control player = Arena();
@@ -167,14 +266,21 @@
         Assert.True(PhotonNetwork.otherPlayers[0].IsMasterClient);
     }
 
-    [Fact]
-    public void AIStateIsWrittenAndReadBackInOrder()
+    [Theory]
+    [InlineData(42, 7)]
+    [InlineData(1, 0)]
+    [InlineData(100000, 5000)]
+    public void AIStateIsWrittenAndReadBackInOrder(int hp, int score)
     {
         Arena();
         AI_Control sender = Bot(new Vector3(300, 300, 0)), receiver = Bot(new Vector3(-300, 300, 0));
         Do("wait 0.1");
-        sender.player_hp = 42;
-        sender.player_score = 7;
+        sender.player_hp = hp;
+        sender.player_score = score;
+        // The receiver starts from other values, so the checks pass only if the read overwrites
+        // them.
+        receiver.player_hp = hp + 1;
+        receiver.player_score = score + 1;
 
         // The written stream's bytes feed a reading stream for a second AI, so fields must be read
         // in the order they were written.
@@ -182,7 +288,7 @@
         sender.OnPhotonSerializeView(written, new PhotonMessageInfo());
         receiver.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
 
-        Assert.Equal(42, receiver.player_hp);
-        Assert.Equal(7, receiver.player_score);
+        Assert.Equal(hp, receiver.player_hp);
+        Assert.Equal(score, receiver.player_score);
     }
 }
